The bet control for a place can only push the stored bet down when the balance no longer covers it. Nothing lets a game step the bet up or down through the configured bet list, or jump to the biggest bet the player can afford. Any bet button would have to read the bet list, the stored bet and the balance itself, and repeat the coverage rule. Bet control should offer raising, lowering and a maximum-bet choice. Each should respect the bet list and the balance, and report whether the bet changed. The existing degradation behaviour must stay exactly as it is.

Today `PlayerBetControl` has one public operation, `CheckBetDegradation`. It reads "BetArray" and the place's "PlayBet" and "Balance". It keeps the biggest listed bet that is neither above the current bet nor above the balance. If no listed bet qualifies, it falls back to the smallest listed bet. The model is written only when the result differs from the stored bet. That covers the case where a balance shrinks under a bet. It does not cover a player who wants a different bet.

The gap is real because the class is the only place that owns the meaning of "a bet the place may use". A game that wants bet-plus, bet-minus or max-bet controls would have to build the "PlayBet" key through `CommonUtils.Field` itself and read "BetArray". It would also have to decide again that a bet above the balance is not allowed. That rule would then live in two places and could drift. The stepping belongs next to the degradation rule, in the same class and over the same keys.

Stepping needs an order, and the degradation code never needed one. It uses `Max` and `Min`, so it does not care how "BetArray" is arranged or whether a value repeats. To find "the next bet up" I need the list ascending and without repeats. Otherwise a list like [20, 10, 20] would make "next" ambiguous. So I read the list once, drop duplicates and sort it. A missing or empty list becomes an empty array, which every operation treats as "nothing to do".

I pull the shared reads into small private helpers. One gives the sorted bets. The others give the bet key, the current bet and the balance. One writes the bet only when it differs and reports whether it did. The helpers are properties and methods that go to the model on every call and hold no values. That keeps the promise at the top of the file that every access sees changes made elsewhere. `CheckBetDegradation` then uses the same helpers, so the list reading and the write-only-on-change rule live in one place.

One option is an index-based approach: find the current bet's position in "BetArray" and move to the neighbouring slot. I reject that. The stored bet need not be a listed value. A saved bet, or a list changed between rounds, can leave it at 15 when the list is [10, 20, 50]. An index lookup then fails or needs a special case. Unsorted lists and repeats break neighbouring slots as well. Comparing values handles all of this without special cases. The step up is the smallest listed bet above the current one that the balance covers. The step down is the biggest listed bet below the current one.

Raising stops at the top and does not wrap around to the smallest bet. It also refuses a bigger bet the balance cannot cover. With bets [10, 20, 50], bet 10 and balance 30, raising gives 20. From 20 with the same balance, raising finds nothing, because 50 is above 30. It returns false and leaves the model untouched. I deliberately do not skip past an unaffordable bet to a bigger one. Bets above an unaffordable one are unaffordable too, so the first covered bigger bet is the right answer.

Lowering does not look at the balance. A smaller bet never needs more money than the current one. If the balance is already below even the smaller bet, moving down is still an improvement, and that matches the degradation fallback, which also accepts the smallest bet without coverage. With the same list and bet 15, lowering gives 10. With bet 10 there is nothing smaller, so it returns false.

The max-bet operation picks the biggest listed bet that the balance covers, whatever the current bet is. It may raise or lower the bet. With bets [10, 20, 50] and balance 60 it gives 50. With balance 30 it gives 20. With balance 5 no bet is covered. I return false and keep the bet, rather than forcing the smallest bet the way degradation does. Max-bet is a player's request, not a correction, and degradation already handles the uncovered case.

All three return a bool that says whether the model changed. That is useful for callers: the Plinko player base probably wants to count ignored presses, as it already does with `Stats.Stats.AddStat` for presses ignored in a state. A bool lets it do the same when a bet button has no effect, without reading the bet before and after. The write helper compares against the stored bet before writing, so a no-op press never writes the model. That matches the existing rule that the model is written only when the bet actually changes.

Here is how the same inputs fare under the present code and the new code. With bets [10, 20, 50], bet 50 and balance 30, `CheckBetDegradation` today yields 20. Afterwards it still does. The allowed set is {10, 20} whether or not the list is sorted, and `Max` is 20. With balance 5 it yields 10 in both versions through the `bets.Min()` fallback. Under the present code there is no way at all to go from 10 to 20 through this class. Under the new code, raising from 10 with balance 30 stores 20 and returns true.

I keep `CheckBetDegradation` behaviourally identical. De-duplicating and sorting do not change `Max` or `Min` over the same values. The empty-list early return stays; it now tests the length of the helper's result, which is empty exactly when "BetArray" was null or empty. The write goes through the helper. The helper reads "PlayBet" again before comparing, but nothing writes the model between the two reads within the method, so the comparison is the same as `lowered != bet`. The example comment in the method stays true. The comment on the write stays, because the helper keeps that rule. The class summary and the header comment only mention lowering, so both need to also describe stepping.

A few edge cases need thought. A bet of 0, or any value below the smallest listed bet, lowers to nothing and returns false. Raising from it goes to the smallest covered bet. A balance below every listed bet makes raising and max-bet return false. `PlayerCash.Bet` narrows the stored long to an int. The new code stores values taken from the int list, so that narrowing stays safe. Nothing in the existing public surface changes. The constructor, `CheckBetDegradation` and the model keys are as before, so existing callers compile and behave the same.

Tests should pin the examples above. Raising from 10 to 20 with balance 30, and refusing from 20. Lowering from an unlisted 15 to 10, and refusing at 10. Max-bet choosing 50 with balance 60 and 20 with balance 30, and refusing with balance 5. An unsorted list with repeats, such as [50, 10, 20, 10], should step the same way as the sorted one. A missing "BetArray" should make every operation return false without writing. One test should also assert that `CheckBetDegradation` still produces 20 and 10 in the two degradation examples.

@@ -3,7 +3,7 @@
  * place number. On every access it reads or writes the place's keys, which CommonUtils.Field
  * builds, so each access sees changes made elsewhere and caches no values. PlayerStats creates the
  * place's StatsCounter entry when it is missing. PlayerBetControl lowers the stored bet to fit
- * BetArray and the balance.
+ * BetArray and the balance, and steps it up or down through BetArray on request.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a place's bet within the game's bet list and the place's balance.
+	/// Keeps a place's bet within the game's bet list and the place's balance, and moves it up or
+	/// down through that list.
 	/// </summary>
 	public class PlayerBetControl
 	{
@@ -101,24 +102,75 @@
 			_place = place;
 		}
 
+		// The bets of "BetArray" in ascending order without repeats; empty when there is no list.
+		private int[] SortedBets()
+		{
+			var bets = _model.Get<int[]>("BetArray");
+			if (bets == null || bets.Length == 0)
+				return Array.Empty<int>();
+			return bets.Distinct().OrderBy(b => b).ToArray();
+		}
+
+		private string BetKey => CommonUtils.Field(_place, "PlayBet");
+
+		private long CurrentBet => _model.GetLong(BetKey);
+
+		private long Balance => _model.GetLong(CommonUtils.Field(_place, "Balance"));
+
+		// Writes the bet only when it differs from the stored one; returns whether it changed.
+		private bool StoreBet(long bet)
+		{
+			if (bet == CurrentBet)
+				return false;
+			_model.Set(BetKey, bet);
+			return true;
+		}
+
 		// "PlayBet" → the biggest bet of "BetArray" not above it and covered by the balance (else the smallest bet).
 		public void CheckBetDegradation()
 		{
-			var bets = _model.Get<int[]>("BetArray");
+			var bets = SortedBets();
 			// With no bet list, the bet is left unchanged.
-			if (bets == null || bets.Length == 0)
+			if (bets.Length == 0)
 				return;
-			string key = CommonUtils.Field(_place, "PlayBet");
-			long bet = _model.GetLong(key);
-			long balance = _model.GetLong(CommonUtils.Field(_place, "Balance"));
+			long bet = CurrentBet;
+			long balance = Balance;
 			// Example: bets [10, 20, 50], bet 50 and balance 30 give allowed [10, 20], so the bet
 			// becomes 20. With balance 5 nothing is allowed, so the bet becomes the smallest bet,
 			// 10, even though the balance does not cover it.
 			var allowed = bets.Where(b => b <= bet && b <= balance).ToArray();
 			long lowered = allowed.Length > 0 ? allowed.Max() : bets.Min();
 			// The model is written only when the bet actually changes.
-			if (lowered != bet)
-				_model.Set(key, lowered);
+			StoreBet(lowered);
+		}
+
+		// Moves "PlayBet" to the next bigger bet of "BetArray" that the balance covers. Returns false
+		// and leaves the bet when there is no list, no bigger bet, or the balance covers none.
+		// Example: bets [10, 20, 50], bet 10 and balance 30 give 20; from 20 nothing changes.
+		public bool IncreaseBet()
+		{
+			long bet = CurrentBet;
+			long balance = Balance;
+			var bigger = SortedBets().Where(b => b > bet && b <= balance).ToArray();
+			return bigger.Length > 0 && StoreBet(bigger[0]);
+		}
+
+		// Moves "PlayBet" to the next smaller bet of "BetArray". The balance is not checked, since a
+		// smaller bet never needs more money. Returns false when there is no smaller bet.
+		public bool DecreaseBet()
+		{
+			long bet = CurrentBet;
+			var smaller = SortedBets().Where(b => b < bet).ToArray();
+			return smaller.Length > 0 && StoreBet(smaller[smaller.Length - 1]);
+		}
+
+		// Sets "PlayBet" to the biggest bet of "BetArray" that the balance covers. Returns false when
+		// the balance covers no bet or the bet already is that one.
+		public bool SetMaxBet()
+		{
+			long balance = Balance;
+			var covered = SortedBets().Where(b => b <= balance).ToArray();
+			return covered.Length > 0 && StoreBet(covered[covered.Length - 1]);
 		}
 	}
 }
